Driver app access can only be revoked one operator at a time: the revoke request carries a single operator id. When a group of drivers leaves, an administrator has to send one request per driver and keep track of which went through.

Add a `revocar-lote` endpoint under `api/tms/chofer-app` that takes `operadorIds`, up to 100 distinct operators, for the active company. It should report which operators were revoked, which had no active app and which failed, and one failure must not stop the rest. Invalid ids reject the whole request. Existing single-operator calls must keep working unchanged.

The request body shared by grant and revoke has one field, `OperadorId`, and its summary says a value that is not positive makes both actions answer 400. `Revocar` binds that same type and starts by checking `req.OperadorId <= 0`. So the unit of work for a caller is exactly one operator. Withdrawing access from twenty drivers means twenty posts, and whoever sends them has to collect twenty answers and work out which ones need repeating.

I considered giving `TmsChoferAppReq` an optional list and letting `Revocar` accept either form. That type is shared with the grant action, where a list would be silently ignored, and its documented rule about `OperadorId` would become conditional. A separate body, `TmsChoferAppLoteReq`, and a separate route, `revocar-lote`, leave the single-operator contract as it is. The only touch on the old type is its summary, which now says it serves the single-operator actions.

The batch action goes through the access service with the same kind of arguments as a single revoke: company, operator id, acting user and client address. It calls the service once per id instead of asking it for a bulk operation. That keeps this inside the controller, and whatever the service records for a revocation probably still gets recorded per operator. I run the calls one after another instead of with `Task.WhenAll`, because the service probably shares one data context per request, and such contexts do not tolerate parallel use.

Validation happens before any call. A missing or empty list, or any id of zero or less, gives 400 with "Datos incompletos.", and nobody is revoked. I prefer that to skipping the bad ids, because a zero in the list most likely means the caller built it wrongly, and revoking half of a wrong list is worse than refusing it. A request without an active company also gets 400, after the checks on the data.

The work is sequential, so the size needs a ceiling. `MaxLote` is 100, which should cover a realistic group of departures without holding a request open for long. Repeated ids are collapsed before the ceiling is applied, so a list of 120 entries naming 80 operators is accepted. Collapsing also matters for the result: without it, the second pass over the same operator would probably find nothing left to revoke and report that operator as having no app, right beside the entry saying it was revoked.

Some concrete inputs. Posting `{"operadorIds":[7,12]}` to `revocar` today leaves `OperadorId` at 0, so the check rejects it. Posted to `revocar-lote`, where 7 has an active app and 12 does not, it gives 200 with `revocados` holding 7, `sinApp` holding 12 and an empty `fallidos`. The list `[7,7,12]` gives the same answer. The list `[7,0]` gives 400 and leaves operator 7 untouched. Posting `{"operadorId":7}` to `revocar` goes through the same check as before.

A count of zero from the service puts the operator in `sinApp`, and that is not treated as an error. After the call none of those drivers has access, which is what the administrator asked for, so even a batch where every id lands in `sinApp` answers 200 with `ok` true. The lists let the caller show the difference. Answering 404 for a mix of outcomes would hide the revocations that did happen.

Exceptions need more care. One `try` around the loop would stop at the first failure and lose the record of what was already done. The `try` therefore sits inside the loop: a failure is logged as a warning with the operator id, the id goes into `fallidos`, and the loop moves on. The header comment says service exceptions become a 500 with a generic message, and I keep that rule: any entry in `fallidos` makes the answer a 500 with `ok` false. That body also carries the three lists, so the caller can retry only the failed ids. The header comment needs to mention this. It is still worth checking that a failed call in the service does not spoil the ones after it; if it does, those ids end up in `fallidos` as well, which is still an honest report.

A test with a fake access service should pin down the mixed case: one id returning 1, one returning 0 and one throwing in the middle, expecting a 500, each id in its own list, and a call made for the id after the throw. Others should cover duplicates reaching the service once, 101 distinct ids being refused with no calls, exactly 100 being accepted, and a zero anywhere in the list causing no calls at all.

The new action sits beside `Revocar`, carries the same antiforgery attribute and falls under the controller's existing role requirement. The collection and LINQ types it uses should need no import, since the file already uses `Task` and `Exception` without one, so implicit usings are probably on. The Spanish summary on the controller also gains a sentence, because revocation is no longer strictly one operator at a time.

@@ -3,7 +3,8 @@
  * for the active company. Each action reads the company from the request items and hands the work
  * to the access service. Granting first loads the operator from the fleet service to get its phone
  * and name. Every response carries an ok flag. Any exception from the services is logged as a
- * warning and returned as a 500 with a generic message.
+ * warning and returned as a 500 with a generic message. The batch revoke keeps going past a
+ * failed operator, and its 500 also lists the outcome of every operator in the batch.
  */
 using EnlaceComercialPro.Modulos.Plataforma.Servicios;
 using EnlaceComercialPro.Modulos.Tms.Servicios;
@@ -15,7 +16,17 @@
 namespace EnlaceComercialPro.Modulos.Tms.Controllers;
 
 /// <summary>
-/// Request body shared by grant and revoke; OperadorId must be positive or both actions answer 400.
+/// Request body for the batch revoke; OperadorIds must hold at least one id and only positive ones,
+/// or the action answers 400.
+/// </summary>
+public class TmsChoferAppLoteReq
+{
+    public int[] OperadorIds { get; set; } = Array.Empty<int>();
+}
+
+/// <summary>
+/// Request body shared by the single-operator grant and revoke; OperadorId must be positive or both
+/// actions answer 400.
 /// </summary>
 public class TmsChoferAppReq
 {
@@ -24,13 +35,18 @@
 
 /// <summary>
 /// Alta y revocación del acceso de los operadores a la AppChofer,
-/// siempre dentro de la empresa activa.
+/// siempre dentro de la empresa activa. La revocación admite también un lote de operadores.
 /// </summary>
 [ApiController]
 [Route("api/tms/chofer-app")]
 [Authorize(Roles = "Admin,Administrador,SuperAdmin")]
 public class TmsChoferAppController : ControllerBase
 {
+    /// <summary>
+    /// Most distinct operators accepted in one batch revoke, since they are processed one by one.
+    /// </summary>
+    private const int MaxLote = 100;
+
     private readonly ITmsFlotillaService _flotilla;
     private readonly IAccesoAppChofer _acceso;
     private readonly ILogger<TmsChoferAppController> _log;
@@ -110,6 +126,47 @@
         }
     }
 
+    [HttpPost("revocar-lote"), ValidateAntiForgeryToken]
+    public async Task<IActionResult> RevocarLote([FromBody] TmsChoferAppLoteReq req)
+    {
+        if (req?.OperadorIds == null || req.OperadorIds.Length == 0 || req.OperadorIds.Any(id => id <= 0))
+            return BadRequest(new { ok = false, error = "Datos incompletos." });
+        // Repeated ids count once, both for the limit and for the reported outcome.
+        var ids = req.OperadorIds.Distinct().ToList();
+        if (ids.Count > MaxLote)
+            return BadRequest(new { ok = false, error = $"Maximo {MaxLote} operadores por lote." });
+        if (string.IsNullOrEmpty(Empresa))
+            return BadRequest(new { ok = false, error = "No hay empresa activa." });
+
+        var revocados = new List<int>();
+        var sinApp = new List<int>();
+        var fallidos = new List<int>();
+        var ip = HttpContext.GetClientIpAddress();
+        foreach (var id in ids)
+        {
+            try
+            {
+                // A count of 0 means the operator had no active app; in a batch that is an
+                // outcome to report, not an error.
+                var n = await _acceso.RevocarAsync(Empresa, id, Yo, ip);
+                if (n == 0) sinApp.Add(id);
+                else revocados.Add(id);
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "ChoferApp.RevocarLote fallo operador {Id}", id);
+                fallidos.Add(id);
+            }
+        }
+
+        if (fallidos.Count > 0)
+            return StatusCode(500, new
+            {
+                ok = false, error = "No se pudo revocar a todos los operadores.", revocados, sinApp, fallidos
+            });
+        return Ok(new { ok = true, revocados, sinApp, fallidos });
+    }
+
     [HttpPost("revocar"), ValidateAntiForgeryToken]
     public async Task<IActionResult> Revocar([FromBody] TmsChoferAppReq req)
     {
